When a creature's buff effect prefab cannot be found, setup fails with a generic engine exception that names neither the prefab nor the creature. A missing cosmetic effect should not stop a creature from being set up. Report an error that identifies both and carry on without the effect.

MakeBFx passes the result of BattleBuffMgr.Instance.GetPrefab(bfxName) straight into GameObject.Instantiate. If that lookup returns null, Unity throws an argument exception saying only that the object to instantiate is null. The name that was asked for is lost, and so is the creature it was for. The exception also leaves MakeBFx and unwinds through its caller. LBattlePkm calls MakeBFx and also sets up its controller, so a missing decoration can probably cost the creature far more than its effect.

I keep the lookup result in a local and test it before instantiating. When it is null, I log an error with the prefab name, pkmName and hashId, then return with bfx still null. That state is already legitimate: the comment on ShowBFx says it does nothing before MakeBFx has run, so a creature without an effect needs no new flag. I considered throwing a clearer exception instead, but that would improve only the text and still abort setup over something purely visual. Substituting an empty GameObject would hide the fault from later code, so I reject that too. The ShowBFx comment does need widening, because bfx can now also be null after MakeBFx has run.

Take a call with "fx_missing" for which GetPrefab returns null. Today Instantiate receives null and throws, and "fx_missing" appears nowhere in the message. With the check, the log names 'fx_missing' together with the creature's name and hashId, and MakeBFx returns normally. A name that resolves to a prefab still gets its instance with every direct child switched on. Because bfx stays null after a failure, a later call with a valid name can still create the effect, and a repeated bad call logs again.

If a subclass calls MakeBFx before filling in pkmName or hashId, the message shows an empty name or 0; that order still has to be checked, but the prefab name is always there. If GetPrefab itself throws for an unknown name, that exception still gets through, since I only handle a null result. A test should pin down that a null prefab logs one error containing the requested name, throws nothing, and leaves a following ShowBFx harmless.

@@ -65,7 +65,8 @@
     protected PokemonAbility ability;
     /// <summary>
     /// Does nothing if an effect already exists, so a later call with a different prefab name keeps
-    /// the first effect.
+    /// the first effect. A prefab that cannot be found is logged as an error and leaves the creature
+    /// without an effect.
     /// </summary>
     protected void MakeBFx(string bfxName)
     {
@@ -73,7 +74,16 @@
         {
             return;
         }
-        bfx = GameObject.Instantiate<GameObject>(BattleBuffMgr.Instance.GetPrefab(bfxName));
+        GameObject prefab = BattleBuffMgr.Instance.GetPrefab(bfxName);
+        if (prefab == null)
+        {
+            // The effect is only cosmetic, so the creature stays usable without it.
+            Debug.LogError(string.Format(
+                "Buff effect prefab '{0}' not found for creature '{1}' (hashId {2}), continuing without the effect",
+                bfxName, pkmName, hashId));
+            return;
+        }
+        bfx = GameObject.Instantiate<GameObject>(prefab);
         var trans = bfx.transform;
         // Every direct child of the new instance is switched on, whatever its state in the prefab.
         for (int i = 0, imax = trans.childCount; i < imax; i++)
@@ -81,7 +91,7 @@
     }
     /// <summary>
     /// Moves the effect to the given world position, turns it on and resets its shaders; it does
-    /// nothing before MakeBFx has run.
+    /// nothing before MakeBFx has run or when MakeBFx could not find the prefab.
     /// </summary>
     protected void ShowBFx(Vector3 worldPos)
     {
